When several players stand together in the trigger area of a chunk's spawner and its class attacks at once, every entity is sent at the same player: whichever of them comes last in the world's player list. The others are left alone, so a group clears a spawner with one member taking all the pressure. The entities should be shared out evenly among the living players in the area, taking into account who already has living attackers, with nearness deciding between equals. A lone player, classes that don't attack at once, and hordes that choose their own targets must behave as before.

The problem sits in the first delegate that Tick hands to SpawnManually. It walks _world.GetPlayers() and, for each living player within half of triggerDiameter on x and on z, overwrites _outPlayerToAttack. The loop has no break and makes no comparison, so what comes out is simply the last matching player in the list. For the question "is anybody here?" that is good enough. As an answer to "whom do we attack?" it is an accident of list order.

The second delegate then passes that player straight through when esClass.bAttackPlayerImmediately is set. Nothing in Tick remembers whom earlier entities were sent at, so each later call reaches the same answer for as long as the same people stand in the area. Two or three players clearing a building together see every entity run at one of them, and the rest can shoot undisturbed.

Take a spawner at x 0, z 0 with a triggerDiameter of 10, player A at x 2, z 2 and player B at x -3, z 0, listed in that order. Both are within 5 on each axis, so the loop sets A and then B and returns B. A wave of four sends all four at B. If the list happens to hold them the other way round, all four go at A, although nothing in the world has changed.

What I want is a choice per entity: the player with the fewest living entities of this spawner already sent at him, and among equals the one nearest to where the new entity stands. That needs two things Tick lacks, namely the full set of candidates instead of one survivor of a loop, and a record of who was sent at whom.

For the candidates I move the area test, with its comparisons unchanged, into PlayersInTriggerArea, which returns every match. The first delegate then only has to report whether the list has anybody in it. It still hands out a player when it returns true, as its signature promises, but that player no longer decides the target.

The choice itself belongs in the position delegate, because only there is the entity's position known. It asks for the position first, returns false with no player if there is none, and calls PickPlayerToAttack only when the class attacks at once. The condition on totalAlive keeps its meaning, merely written the other way round so that the failure leaves early. If the class doesn't attack at once, the outgoing player is null, exactly as now.

For the record I considered simply rotating through the list with a counter. That is shorter, but it forgets kills: if A shoots his attackers quickly and B struggles with his, a rotation keeps feeding B at the same rate. It also jumps about whenever somebody walks in or out, since the index then points at a different person. Counting living attackers handles both cases without special treatment.

I also considered picking at random among the candidates. It evens out over many waves, but a small wave of four can still land entirely on one player, which is the very thing I want to stop. Reading the target back from the entities would avoid a record, but their AI probably changes targets as it goes, and I would rather balance on what this spawner itself decided than depend on that.

So there is a small private Attacker class, an entity together with the player it was sent at, and a list of them. The spawn callback adds one, because only at that point has the entity really come into being. Its signature carries no player and is public, so I leave it alone; the position delegate leaves its pick in a local that the callback reads. The trailing 1 in the call probably limits it to one entity, and since a position is asked for before each spawn, the pairing should hold in any case. I record only an EntityAlive, as anything else is unlikely to carry an attack target at all.

The record must not outlive the entities. Tick already drops dead and vanished ones from alive at its start, before any early return, and RemoveAll says how many it dropped. When that is more than zero, I also drop every attacker whose entity is no longer in alive. Using alive as the single truth avoids repeating the three-part death test, and most ticks skip the extra work. CountAttackers compares entityId instead of the player objects, so a player who comes back under the same id as a new object would still be matched with his attackers.

With the same two players the four entities now go like this. The first stands at x 1, z 1: both counts are 0, the squared distances are 2 to A and 17 to B, so it takes A. The second takes B, who has 0 against A's 1. The third stands at x -2, z 1: the counts are 1 and 1, the squared distances are 17 to A and 2 to B, so it takes B. The fourth takes A, with 1 against 2. That is two each, and if one of A's dies, the next one goes to A again.

A few edges are worth stating. A lone player is the only candidate and gets everything, as today. A player at x 6 is outside the 5 limit and is never picked; attackers already sent at him stay recorded, so they count again if he steps back in. Equal count and equal distance fall to the earlier one in the list, because the comparison is strict. Entities already on their way aren't redirected when somebody arrives or dies; redirecting them would meddle with their AI, and only new spawns are balanced.

Size and pace of the waves are not part of this. nextSpawnTime is set from delayBetweenSpawns as before, and more players don't bring more entities. AIHordeSpawner and AIWanderingHordeSpawner call SpawnManually themselves, and I leave that method and the delegate types untouched, so their hordes keep whatever targets they choose. The summary of Tick speaks of sending entities at "that player", which stops being true, so it has to describe the sharing instead.

A test should pin down the two-player case with a class that attacks at once: an even wave splits in half whichever way the player list is ordered. Beyond that it should check that after one attacker dies the next entity goes to the player who lost it, that a dead player or one beyond half of triggerDiameter is never chosen, that a single player receives the whole wave, and that a class without bAttackPlayerImmediately still sends its entities at nobody.

@@ -13,6 +13,14 @@
 
 	public delegate void ES_OnEntitySpawned(EntitySpawner _es, Entity2 _entity);
 
+	// An entity of a wave and the player it was sent at.
+	private class Attacker
+	{
+		public Entity2 entity;
+
+		public EntityPlayer player;
+	}
+
 	public EntitySpawner(string _entitySpawnerClassName, Vector3i _position, Vector3i _size, int _triggerDiameter)
 	{
 		this.entitySpawnerClassName = _entitySpawnerClassName;
@@ -89,39 +97,108 @@
 	/// A spawner of a chunk, each tick of the world: while a living player stands within its trigger area at the
 	/// time of day its class spawns and fewer than its class's total are alive, a wave (up to that total) comes once
 	/// the delay to the next wave has passed, one entity each delay between spawns, inside its box; its class may
-	/// send them at that player at once.
+	/// send them at the living players in that area at once, shared out evenly: each goes for the player the fewest
+	/// of its living entities were sent at, of several such players for the nearest.
 	/// </summary>
 	public void Tick(World _world)
 	{
 		int day = StaticDirectories.GetWorldDay(_world.gameTime);
 		EntitySpawnerClass esClass = EntitySpawnerClass.list[this.entitySpawnerClassName].Day(day);
-		this.alive.RemoveAll(e => e == null || e.IsDead() || _world.GetEntity(e.entityId) == null);
+		if (this.alive.RemoveAll(e => e == null || e.IsDead() || _world.GetEntity(e.entityId) == null) > 0)
+		{
+			this.attackers.RemoveAll(a => !this.alive.Contains(a.entity));
+		}
 		if (Time.time < this.nextWaveTime || Time.time < this.nextSpawnTime || this.alive.Count >= esClass.totalAlive || (esClass.spawnAtTimeOfDay != EDaytime.Any && _world.IsDaytime() != (esClass.spawnAtTimeOfDay == EDaytime.Day)))
 		{
 			return;
 		}
 		int before = this.CurrentWave;
+		List<EntityPlayer> players = this.PlayersInTriggerArea(_world);
+		// Whom the entity about to spawn is sent at, null for nobody.
+		EntityPlayer attacked = null;
 		this.SpawnManually(_world, day, true,
 			(EntitySpawner _es, out EntityPlayer _outPlayerToAttack) => {
-				_outPlayerToAttack = null;
-				foreach (EntityPlayer player in _world.GetPlayers())
-				{
-					if (!player.IsDead() && Mathf.Abs(player.position.x - this.position.x) <= this.triggerDiameter / 2f && Mathf.Abs(player.position.z - this.position.z) <= this.triggerDiameter / 2f)
-					{
-						_outPlayerToAttack = player;
-					}
-				}
+				_outPlayerToAttack = players.Count > 0 ? players[0] : null;
 				return _outPlayerToAttack != null;
 			},
 			(EntitySpawner _es, EntityPlayer _inPlayerToAttack, out EntityPlayer _outPlayerToAttack, out Vector3 _pos) => {
-				_outPlayerToAttack = esClass.bAttackPlayerImmediately ? _inPlayerToAttack : null;
+				_outPlayerToAttack = null;
 				_pos = Vector3.zero;
-				return this.alive.Count < esClass.totalAlive && _world.GetRandomSpawnPositionMinMaxToPosition(this.position.ToVector3(), 0, Mathf.Max(this.size.x, this.size.z) / 2, true, out _pos);
-			}, (EntitySpawner _es, Entity2 _entity) => { this.nextSpawnTime = Time.time + esClass.delayBetweenSpawns; }, this.alive, 1);
+				if (this.alive.Count >= esClass.totalAlive || !_world.GetRandomSpawnPositionMinMaxToPosition(this.position.ToVector3(), 0, Mathf.Max(this.size.x, this.size.z) / 2, true, out _pos))
+				{
+					return false;
+				}
+				if (esClass.bAttackPlayerImmediately)
+				{
+					_outPlayerToAttack = this.PickPlayerToAttack(players, _pos);
+				}
+				attacked = _outPlayerToAttack;
+				return true;
+			},
+			(EntitySpawner _es, Entity2 _entity) => {
+				this.nextSpawnTime = Time.time + esClass.delayBetweenSpawns;
+				if (attacked != null && _entity is EntityAlive)
+				{
+					this.attackers.Add(new Attacker { entity = _entity, player = attacked });
+				}
+			}, this.alive, 1);
 		if (this.CurrentWave != before)
 		{
 			this.nextWaveTime = Time.time + esClass.delayToNextWave;
 		}
+	}
+
+	/// <summary>
+	/// The living players within the trigger area, in the world's order.
+	/// </summary>
+	private List<EntityPlayer> PlayersInTriggerArea(World _world)
+	{
+		List<EntityPlayer> players = new List<EntityPlayer>();
+		foreach (EntityPlayer player in _world.GetPlayers())
+		{
+			if (!player.IsDead() && Mathf.Abs(player.position.x - this.position.x) <= this.triggerDiameter / 2f && Mathf.Abs(player.position.z - this.position.z) <= this.triggerDiameter / 2f)
+			{
+				players.Add(player);
+			}
+		}
+		return players;
+	}
+
+	/// <summary>
+	/// The one of _players with the fewest living attackers, of several such the nearest to _pos (height aside).
+	/// </summary>
+	private EntityPlayer PickPlayerToAttack(List<EntityPlayer> _players, Vector3 _pos)
+	{
+		EntityPlayer picked = null;
+		int fewest = int.MaxValue;
+		float nearest = float.MaxValue;
+		foreach (EntityPlayer player in _players)
+		{
+			int count = this.CountAttackers(player);
+			float dx = player.position.x - _pos.x;
+			float dz = player.position.z - _pos.z;
+			float distance = dx * dx + dz * dz;
+			if (count < fewest || (count == fewest && distance < nearest))
+			{
+				picked = player;
+				fewest = count;
+				nearest = distance;
+			}
+		}
+		return picked;
+	}
+
+	private int CountAttackers(EntityPlayer _player)
+	{
+		int count = 0;
+		foreach (Attacker attacker in this.attackers)
+		{
+			if (attacker.player.entityId == _player.entityId)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	// What its waves spawned that still lives, when the next wave and the wave's next entity may come, and how many of the wave are still to come.
@@ -133,6 +210,9 @@
 
 	private int waveLeft;
 
+	// Those of the living that were sent at a player when they spawned.
+	private List<Attacker> attackers = new List<Attacker>();
+
 	public string entitySpawnerClassName;
 
 	// Where it stands (the middle of its box), its box's size and the width of the area a player triggers it in.
